The output profile passes its settings on exactly as they were entered. A customer ID or shipping fee product number saved with a stray space keeps that space when it is read, and one holding only spaces does not count as unset. A blank destination is handed to the envelope job as the folder to use.

Both values should read without surrounding white space, and as null when nothing else is left, including for profiles already saved. Envelope jobs should get a trimmed destination, or the folder new profiles start with when it is blank. Saved data must stay untouched.

The profile keeps CustomerID and ShippingFeeProductNumber in the custom property store, and each getter returns whatever the store holds, with null as the fallback when the key is missing. GetProcessJob does much the same with Destination: it goes straight into the job constructor. Nothing between the saved text and its use looks at the content, so anything an operator typed or pasted by accident goes through unaltered.

That matters because these values are identifiers and a path, not free text. The envelope job reads both identifiers from the profile, and the receiving side probably matches them literally, so a padded customer ID is effectively a different customer. A cleared field is subtler. The comment on CustomerID says it reads as null when unset, yet a field that was filled and later emptied probably comes back as an empty string, or as spaces, so the same situation has several representations.

Take a stored customer ID of " 10452 ". The present getter returns all seven characters, spaces included; with the new one the caller gets "10452". A stored value of three spaces comes back today as three spaces and will come back as null. For the destination, a value of three spaces is currently what the job receives as its folder; afterwards the job receives the WholesaleLab folder under the system drive root, the same one AfterConstruction assigns to a new profile.

I want the cleaning on the read side rather than in the setters. Cleaning on write would only help values saved from now on, and a profile already stored with a padded number would stay wrong until somebody opened and saved it again. Reading through one small helper covers old and new values alike, and the setters keep writing what they are given, so the stored form does not change. Doing both would be redundant, since the read side already catches everything.

For a blank destination there are two sensible answers: refuse to create the job, or use a known folder. The class already has a clear idea of a default folder, so I prefer falling back to it over introducing a new failure in GetProcessJob. The default must then be defined once, because AfterConstruction and the fallback would otherwise drift apart if somebody changed one of them. A private static method that builds the path serves both, and a new profile still starts with exactly the value it gets now. I leave the Destination property itself alone; only the value handed to the job is cleaned.

The visible difference for callers is limited. Code reading either identifier can now see null where it used to see an empty or all-space string. Null is already what a never-filled setting yields, so a reader has to cope with it today, though it is worth checking that the job treats a null customer ID or shipping product number sensibly. Values without surrounding white space come out identical, and spaces inside a value stay, because only the ends are trimmed. That is important for a path whose folder name contains a space.

The helper tests the length after trimming instead of relying on a newer framework method, which keeps it usable on whatever framework version the library targets. The comment on CustomerID needs to mention blank values as well as unset ones, and the file's opening description needs to say that the job may get the default folder, since it currently promises the profile's own.

Tests should pin a padded identifier, an all-space one, an empty one and an unset one for both properties, with the last three all giving null. For the job, I would check a normal path, a padded path and a blank one, the last matching the destination of a freshly constructed profile. One more case should write a padded value and confirm that the store still holds it as given, so nobody later moves the trimming into the setter unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines a minilab output profile that creates a processing job for each envelope and hands it
- * the profile's destination folder. On construction it sets a default name and a destination under
+ * the profile's destination folder, or the default one when that setting is blank. Settings are read
+ * without surrounding white space. On construction it sets a default name and a destination under
  * the system drive root. It keeps two settings, customer id and shipping fee product number, in
  * the custom property store, and lists them in GetCustomFields together with Destination. The
  * profile allows enlarging, reducing and white borders, accepts any pair of order lines in one
@@ -38,8 +39,9 @@
       public String CustomerID
       {
          // NonPersistent because the value lives in the custom property store under the key
-         // CustomerID rather than in a mapped column; it reads as null when unset.
-         get { return GetCustomPropertyValue<String>("CustomerID", null); }
+         // CustomerID rather than in a mapped column; it reads as null when unset or blank.
+         // The value is cleaned on reading so that profiles saved earlier benefit as well.
+         get { return NormalizeSetting(GetCustomPropertyValue<String>("CustomerID", null)); }
          set { SetCustomPropertyValue("CustomerID", value); }
       }
 
@@ -47,7 +49,7 @@
       [NonPersistent]
       public String ShippingFeeProductNumber
       {
-         get { return GetCustomPropertyValue<String>("ShippingFeeProductNumber", null); }
+         get { return NormalizeSetting(GetCustomPropertyValue<String>("ShippingFeeProductNumber", null)); }
          set { SetCustomPropertyValue("ShippingFeeProductNumber", value); }
       }
 
@@ -56,7 +58,7 @@
          base.AfterConstruction();
 
          Name = "Qualanex Wholesale Lab Xml";
-         Destination = Path.Combine(PathUtils.SystemDriveRoot, "WholesaleLab");
+         Destination = GetDefaultDestination();
       }
 
       public override Boolean ApplyWhiteBorders()
@@ -91,7 +93,31 @@
 
       public override ProcessOrderEnvelopeJob GetProcessJob(Object orderEnvelopeKey)
       {
-         return new QualanexWholesaleLabXmlProcessOrderEnvelopeJob(orderEnvelopeKey, Destination);
+         // A cleared destination must not reach the job as a blank path, so the folder that new
+         // profiles start with is used instead.
+         String destination = NormalizeSetting(Destination) ?? GetDefaultDestination();
+         return new QualanexWholesaleLabXmlProcessOrderEnvelopeJob(orderEnvelopeKey, destination);
+      }
+
+      /// <summary>
+      /// The folder assigned to new profiles and used when the destination setting is blank.
+      /// </summary>
+      private static String GetDefaultDestination()
+      {
+         return Path.Combine(PathUtils.SystemDriveRoot, "WholesaleLab");
+      }
+
+      /// <summary>
+      /// Removes the white space around a setting; a setting with nothing else in it counts as
+      /// unset and gives null.
+      /// </summary>
+      private static String NormalizeSetting(String value)
+      {
+         if (value == null)
+            return null;
+
+         String trimmed = value.Trim();
+         return trimmed.Length == 0 ? null : trimmed;
       }
 
       /// <summary>
